When a device that is already known is discovered again, its name, type, connection state and supported features are refreshed, but its feature states are not. Views can therefore act on stale or unknown states until a separate feature notification arrives. Rediscovery of a connected device should bring its feature states up to date too. Discovery should also record states for features beyond the seven preset ones, and every supported feature should have an entry, unknown if nothing is reported. An invalid state reported at discovery should be ignored, as feature notifications already do.

The view model holds two things about features: DevFeatureIds, the features the device supports, and FeatureInfoMap, the state of each one. On rediscovery SetToolDevVM replaces the first and leaves the second alone; its own summary says FeatureInfoMap is untouched, and the comment in IsUpdateDeviceInfo repeats it. So after a rediscovery the two can describe different moments of the same device. The supported list is fresh, while the states date from the first discovery or from whichever feature notification came last.

This matters most for a device that is first seen disconnected. The summary on IsSupportFeature says DevFeatureIds is empty in that case, and the preset states start out unknown. When the device is later found connected, the feature list fills in and IsSupportFeature begins to answer true, yet the map still says unknown for everything. The device object handed to SetToolDevVM carries the current states through GetFeatureInfoMap, and nobody reads them there.

There is a second gap, on the first discovery. The constructor copies the preset keys into a list and looks each one up in the device's map, so a feature outside those seven is never copied even when the device reports a state for it. The feature notification handler has no such limit: it adds a key that is missing. Whether a non-preset feature has an entry therefore depends on whether a notification has happened to arrive.

That is more than untidy, because the base view checks IsSupportFeature(FeatureId) and then indexes FeatureInfoMap[FeatureId] directly. For a supported feature outside the preset keys, with no notification yet, the indexer throws KeyNotFoundException. So I want a firm rule: once a connected device has been discovered, anything in DevFeatureIds has an entry in the map, and the entry is unknown if the device says nothing about it.

The third inconsistency is the invalid state. The notification handler refuses FEATURE_STATE_INVALID and keeps what it had. The constructor stores whatever GetFeatureState returns, invalid included. On a fresh view model that only replaces unknown with invalid, but once rediscovery also writes states, the same leniency would let an invalid report wipe out a good value. The handler's rule is the better one, so I apply it everywhere.

All three point to the view model owning its own map updates. I give ToolDevVM one method that stores a single state, SetFeatureState, and one that goes through everything a device reports, RefreshFeatureStates. The constructor and SetToolDevVM call the second, the notification handler calls the first, and the invalid check lives in one place. SetFeatureState has to be public because the handler sits in another class; the refresh stays private.

The obvious smaller option is to copy the constructor's loop into SetToolDevVM. I reject it because the loop carries both the preset-only limit and the acceptance of invalid states, and there would then be three slightly different versions of one rule. Another option is to drop the old view model on rediscovery and build a new one. That would change object identity for any view that holds a reference to the current one, and it would throw away states learned from notifications that the device's map does not repeat.

The refresh walks the device's map instead of the view model's keys. That also removes the need for the key list copy, since the loop no longer enumerates the dictionary it writes to. Supported features are given their unknown entries first, before the check for a missing device map, so the lookup rule holds even when GetFeatureInfoMap returns null. One small side effect is that the constructor now reaches its closing debug message in that null case, where today it returns early. I consider that harmless.

Take a device first found with DEVFEATURE_SCREEN in some valid state A, and later found again, still connected, reporting state B. Today the constructor stores A, SetToolDevVM changes only the other properties, and the map still answers A until a notification corrects it. With the refresh in SetToolDevVM, the map answers B before the method returns. If the second report is FEATURE_STATE_INVALID instead, the map keeps A, which is exactly what a notification carrying that value does today.

Now take a connected device whose supported list includes a feature outside the preset seven, call it F, with a valid state C in its map. Today the map holds seven keys after construction, F is not among them, and FeatureInfoMap[F] throws. Afterwards the map holds eight keys and F maps to C. If the device lists F as supported but leaves it out of its state map, F maps to FEATURE_STATE_UNKNOWN, so the view gets a value it can already meet for the preset features.

I deliberately never remove keys. A feature that disappears from the supported list keeps its last state, but IsSupportFeature answers false for it, so a caller that asks first does not get that far. Likewise a feature missing from the device's map on rediscovery keeps its previous state, since silence about a feature is not evidence that the state changed. Clearing to unknown would lose information that a notification may have delivered a moment earlier.

Rediscovery as disconnected is left alone. The summary of SetToolDevVM says the previous DevFeatureIds list is kept then, and keeping the previous states next to it is consistent. Resetting them to unknown on disconnect could be argued for, but views may rely on the last state while they close down a session, and that would have to be checked first. It is a separate decision, and I only make the summary say plainly that both are kept.

On locking, IsUpdateDeviceInfo already calls SetToolDevVM inside its lock on Locker, and the notification handler updates the map from within its own locked block, so the new writes on rediscovery happen under the same protection. The dictionary object itself is still updated in place, so a view holding a reference to it sees the new values. A view that reads it without the lock is exposed to concurrent writes from notifications today, and that risk is the same in kind, though rediscovery now adds another moment when it can occur.

Tests should pin down the rediscovery case first: find a device, find it again with a different screen state, and assert the new state on the same ToolDevVM instance. Next come a device found disconnected and then connected, a supported feature outside the preset keys both with and without a reported state, and an invalid state at first discovery, which must leave unknown. An invalid state on rediscovery must leave the earlier value. Finally, a feature notification should still add a missing key, overwrite an existing one and ignore an invalid state, because the handler now relies on the shared method for all three.

@@ -247,20 +247,9 @@
                     return;
                 }
 
-                // An invalid state is not stored, so the previous state for that feature is kept.
-                // Otherwise the state is inserted or overwritten: e.g. a feature outside the seven
-                // preset keys is added, while DEVFEATURE_SCREEN replaces its current value.
-                if (info.devFeatureStateInfo.GetFeatureState() != FeatureStateW.FEATURE_STATE_INVALID)
-                {
-                    if (!currentDev.FeatureInfoMap.Keys.Contains(info.devFeatureStateInfo.GetDevFeature()))
-                    {
-                        currentDev.FeatureInfoMap.Add(info.devFeatureStateInfo.GetDevFeature(), info.devFeatureStateInfo.GetFeatureState());
-                    }
-                    else
-                    {
-                        currentDev.FeatureInfoMap[info.devFeatureStateInfo.GetDevFeature()] = info.devFeatureStateInfo.GetFeatureState();
-                    }
-                }
+                // The view model applies the same rule here as on discovery: an invalid state is
+                // ignored and the previous one kept, any other state is inserted or overwritten.
+                currentDev.SetFeatureState(info.devFeatureStateInfo.GetDevFeature(), info.devFeatureStateInfo.GetFeatureState());
 
                 EventAggregatorRepository.GetInstance.eventAggregator.GetEvent<ToolDevFeatureStateEvent>().Publish(info);
                 Logger.Warn("[ToolDevDataExchange]Publish DevFeatureStateChangedEvent", "RecvDevFeatureStateChangedEvent");
@@ -293,7 +282,8 @@
                     return false;
                 }
 
-                // Updates name, type, state and feature list, but not FeatureInfoMap.
+                // Updates name, type and state and, unless the device is disconnected, the feature
+                // list and the feature states as well.
                 currentDev.SetToolDevVM(mdcDeviceW);
             }
             return true;
@@ -316,8 +306,9 @@
 
         public string GetExtInfo { get; set; }
         /// <summary>
-        /// Every instance starts with these seven keys, so lookups for them never miss; the
-        /// constructor fills in states only for these keys.
+        /// Every instance starts with these seven keys, so lookups for them never miss. Discovery
+        /// of a connected device adds a key for each further feature it supports or reports a
+        /// valid state for, and a feature notification can add one too.
         /// </summary>
         private Dictionary<DevFeatureW, FeatureStateW> featureInfoMap = new Dictionary<DevFeatureW, FeatureStateW>() {
             {DevFeatureW.DEVFEATURE_CLIPBOARD, FeatureStateW.FEATURE_STATE_UNKNOWN},
@@ -355,41 +346,17 @@
 
             DevFeatureIds = mdcDeviceW.GetSupportFeatures();
 
-            if (mdcDeviceW.GetFeatureInfoMap() == null)
-            {
-                Logger.Debug("GetFeatureInfoMap is null");
-                return;
-            }
-            // Keys are copied to a list first because the loop writes into the same dictionary,
-            // which would invalidate a live key enumeration.
-            List<DevFeatureW> keyList = FeatureInfoMap.Keys.ToList();
-            // map is the same object as featureInfoMap, so the assignment after the loop puts back
-            // the same dictionary.
-            Dictionary<DevFeatureW, FeatureStateW> map = featureInfoMap;
-
-            for (int loop = 0; loop < keyList.Count; loop++)
-            {
-                // A linear search over the device's map. When the key is absent, FirstOrDefault
-                // yields a default pair whose Value is null, so that feature is skipped and stays
-                // unknown. Features in the device's map outside the preset keys are never copied.
-                DevFeatureStateInfoW devfu = mdcDeviceW.GetFeatureInfoMap().FirstOrDefault(t => t.Key == keyList[loop]).Value;
-                if (devfu == null)
-                {
-                    Logger.Debug("feature is null");
-                    continue;
-                }
-
-                map[keyList[loop]] = devfu.GetFeatureState();
-            }
-            FeatureInfoMap = map;
+            // Must follow the DevFeatureIds assignment, which decides the keys that are needed.
+            RefreshFeatureStates(mdcDeviceW);
 
             Logger.Debug("[ToolDevDataExchange] Init DevId: " + DevId + " DeviceName: " + DeviceName + " DeviceTypeW: " +
                 DeviceTypeW + " DevFeatureIds count: " + DevFeatureIds.Count);
         }
 
         /// <summary>
-        /// Refreshes a known view model on rediscovery, leaving DevId and FeatureInfoMap untouched;
-        /// when the device is now disconnected, the previous DevFeatureIds list is kept.
+        /// Refreshes a known view model on rediscovery, feature states included, leaving DevId
+        /// untouched; when the device is now disconnected, the previous DevFeatureIds list and
+        /// FeatureInfoMap states are kept.
         /// </summary>
         public void SetToolDevVM(MdcDeviceW mdcDeviceW)
         {
@@ -404,12 +371,63 @@
                 }
 
                 DevFeatureIds = mdcDeviceW.GetSupportFeatures();
+                RefreshFeatureStates(mdcDeviceW);
                 Logger.Debug("[ToolDevDataExchange]update DeviceName: " + DeviceName + " DeviceTypeW: " + DeviceTypeW + " ConnectStatus: "
                     + ConnectStatus + " DevFeatureIds Count " + DevFeatureIds.Count, "SetToolDevVM");
             }
             else
             {
                 Logger.Error("[ToolDevDataExchange]PlanetsSetVM SetPlanetInfo devInfo is null", "SetToolDevVM");
+            }
+        }
+
+        /// <summary>
+        /// Stores one feature's state, adding the feature when it has no entry yet. An invalid
+        /// state is ignored, so the previous state for that feature is kept.
+        /// </summary>
+        public void SetFeatureState(DevFeatureW devFeatureId, FeatureStateW featureState)
+        {
+            if (featureState == FeatureStateW.FEATURE_STATE_INVALID)
+            {
+                return;
+            }
+
+            FeatureInfoMap[devFeatureId] = featureState;
+        }
+
+        /// <summary>
+        /// Brings FeatureInfoMap in line with what a connected device reports, on first discovery
+        /// and on rediscovery. A feature without a usable reported state keeps the state it had,
+        /// and no key is ever removed.
+        /// </summary>
+        private void RefreshFeatureStates(MdcDeviceW mdcDeviceW)
+        {
+            // Supported features outside the preset keys get an entry first, so a lookup for any
+            // feature in DevFeatureIds succeeds even when the device reports no state for it.
+            foreach (DevFeatureW devFeatureId in DevFeatureIds)
+            {
+                if (!FeatureInfoMap.ContainsKey(devFeatureId))
+                {
+                    FeatureInfoMap.Add(devFeatureId, FeatureStateW.FEATURE_STATE_UNKNOWN);
+                }
+            }
+
+            var reportedStates = mdcDeviceW.GetFeatureInfoMap();
+            if (reportedStates == null)
+            {
+                Logger.Debug("GetFeatureInfoMap is null");
+                return;
+            }
+
+            foreach (var reported in reportedStates)
+            {
+                if (reported.Value == null)
+                {
+                    Logger.Debug("feature is null");
+                    continue;
+                }
+
+                SetFeatureState(reported.Key, reported.Value.GetFeatureState());
             }
         }
 
